A square matrix can be inverted, but a caller who wants X in A * X = B has to build the inverse and then multiply by it. That is an extra step with extra rounding, for a matrix nobody needs. The matrix class should solve such systems directly, for a single right-hand vector and for a matrix holding several right-hand sides. A non-square or singular matrix should be reported as inversion reports it today, with the caller's result left untouched. Operands of mismatched size should throw. Inversion must keep its current behaviour.

GetInverse is the only entry to the Gauss-Jordan elimination in this class. It copies the matrix, reduces the copy in place until it becomes the inverse, and writes that into the object the caller supplies. Anyone with a linear system therefore has to allocate an inverse, call GetInverse, check the boolean and multiply the result by the right-hand side. The elimination already does nearly everything a solver needs; it just has no way to accept a right-hand side.

The detour costs more than convenience. Each entry of the inverse carries its own rounding, and the multiplication then sums products of those rounded entries. Applying the row operations to the right-hand side as they happen skips that second stage. I don't want to claim a dramatic gain for small, well-behaved matrices, but solving directly is the usual advice, and the calling code also says what it means.

I see two ways to add this. One is a Solve method that calls GetInverse and multiplies. It is short, but it only hides the detour. The other is to let the existing loop carry an optional second matrix through the same swaps, scalings and subtractions. I prefer the second, because pivoting and the singularity decision stay in one place and the two operations cannot drift apart over which matrices they accept.

So the body of GetInverse becomes a private method, Eliminate, taking the inverse target and a right-hand side. GetInverse keeps its public signature and passes null for the right-hand side. Solve does the reverse: null for the target and a working copy for the right-hand side. Writing a separate elimination for Solve would save a little arithmetic, since the inverse is still formed in the copy, but it would duplicate the most delicate code in the class.

Three row operations have to be mirrored. When the pivot row is swapped into position, the right-hand side needs the same SwapRows. When the pivot row is multiplied by scalar, so must the matching row on the right. When temp times the pivot row is subtracted from another row, the same subtraction applies on the right. I take the right-hand column count once, as zero when there is no right-hand side, so the two new loops simply don't run for GetInverse and need no null test.

The end of the routine needs care. After elimination the present code undoes the row swaps as column swaps in the inverse. The right-hand side must not go through that. Swapping rows only reorders equations; the unknowns stay attached to their columns, and each pivot lands on the diagonal position of its own column. The right-hand side therefore already holds the solution in the proper order, and Eliminate can return before the unscrambling loop.

The example in the existing comment shows this well. For [[0,1],[2,0]] and the vector (3,4), a caller today gets the inverse [[0,0.5],[1,0]] and multiplies to reach (2,3). With the new lines, the first pivot is the 2 at (1,0), so rows 1 and 0 swap and the right-hand side becomes (4,3). Scaling the pivot row by 0.5 gives (2,3), and the second pivot is 1 and changes nothing. The result is (2,3) with no multiplication by an inverse.

That example needs a swap but no real subtraction, so I also work through [[4,2],[1,3]] with (10,5). The first pivot is 4, which turns the first right-hand entry into 2.5; subtracting once that row from the second gives 2.5 there too. The second pivot is 3 - 0.5 = 2.5, so the second entry becomes 1. Subtracting half of it from the first leaves 2. The solution is (2,1), and 4*2 + 2*1 is indeed 10.

Two overloads seem right. The matrix form treats every column of the right-hand side as its own system, and one elimination serves all of them. It hands its result over through SetMatrix, so the solution object can start at any shape. The vector form covers the common single case. I require its solution vector to have one entry per column already, because I would have to check whether GVector can be resized, and depending on that for a convenience isn't worth it.

Failures follow the conventions already here. A 2x3 matrix makes GetInverse return false at its first check, and Solve inherits that once the operand sizes agree. A singular matrix also returns false before any target is touched. Mismatched operands are a different matter: they are a programming mistake, not a property of the matrix, so they throw InvalidOperationException with a short mismatch message.

Because elimination overwrites the right-hand side as it goes, both overloads work on a private copy and write the solution only after success. A caller's right-hand side is therefore never half reduced, and a failed solve leaves the solution object as it was. It also makes it safe to pass the same object as right-hand side and solution, or in the matrix form even to store the solution into the matrix being solved.

The empty matrix deserves a thought, since it passes the square check, skips every loop and returns true. Solve should agree with that. In the vector form I fill the working column with a plain loop over the rows, so an empty system with empty vectors never touches an element and succeeds. The matrix form copies an empty right-hand side and writes an empty solution back.

For GetInverse nothing observable should move. With a null right-hand side the extra swap is skipped, the new loops have zero columns, and the early return isn't taken, so the same arithmetic reaches the same SetMatrix call. I deliberately test the right-hand side there and not the target: a null argument to GetInverse then still fails where it does now and doesn't quietly return true. EigenDecomposition only constructs and copies matrices and reads sizes and columns, so it isn't affected.

Tests should pin both worked examples, comparing within a small tolerance. A two-column right-hand side such as [[3,1],[4,0]] against [[0,1],[2,0]] should give [[2,0],[3,1]], which proves that swaps carry every column. I would also check that a singular and a 2x3 matrix return false with the solution unchanged, that wrong sizes throw, that the right-hand side survives a successful call, and that GetInverse on [[0,1],[2,0]] still yields [[0,0.5],[1,0]]. The comments that describe the routine as serving inversion alone need rewording too.

@@ -5,8 +5,9 @@
  * shape and rebuild storage, and a non-positive dimension gives an empty 0x0 matrix with null
  * arrays. The arithmetic operators and transpose products allocate a new zeroed result and
  * accumulate into it through the indexers. GetInverse runs Gauss-Jordan elimination with full
- * pivoting on a copy and writes the result into the matrix passed in. GVector supplies the row,
- * column and product vectors.
+ * pivoting on a copy and writes the result into the matrix passed in; Solve runs the same
+ * elimination with a right-hand side carried along. GVector supplies the row, column and product
+ * vectors.
  */
 using System;
 
@@ -456,16 +457,80 @@
         /// </summary>
         public bool GetInverse(GMatrix inverse)
         {
-            // Only square matrices are inverted. An empty 0x0 matrix passes this check, skips
-            // every loop, returns true and leaves the target empty.
+            return Eliminate(inverse, null);
+        }
+
+        /// <summary>
+        /// 연립 방정식의 해를 구한다. (A * X = B)
+        /// </summary>
+        public bool Solve(GMatrix rhs, GMatrix solution)
+        {
+            // Each column of rhs is a right-hand side of its own, with one entry per row of this
+            // matrix.
+            if (rhs.GetRows() != m_rows)
+            {
+                throw new System.InvalidOperationException("Mismatch in Solve");
+            }
+
+            // The elimination turns this copy into the solution, so rhs itself is never written.
+            GMatrix work = new GMatrix(rhs);
+            if (!Eliminate(null, work))
+            {
+                return false;
+            }
+
+            solution.SetMatrix(work.GetRows(), work.GetColumns(), work.Entry);
+            return true;
+        }
+
+        /// <summary>
+        /// 연립 방정식의 해를 구한다. (A * x = b)
+        /// </summary>
+        public bool Solve(GVector rhs, GVector solution)
+        {
+            // rhs needs one entry per row and solution one entry per column; solution is not
+            // resized here.
+            if (rhs.GetSize() != m_rows || solution.GetSize() != m_columns)
+            {
+                throw new System.InvalidOperationException("Mismatch in Solve");
+            }
+
+            GMatrix work = new GMatrix(m_rows, 1);
+            for (int row = 0; row < m_rows; ++row)
+            {
+                work[row, 0] = rhs[row];
+            }
+
+            if (!Eliminate(null, work))
+            {
+                return false;
+            }
+
+            for (int row = 0; row < m_rows; ++row)
+            {
+                solution[row] = work[row, 0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by GetInverse, which passes a null rhs, and Solve, which passes a null inverse.
+        /// A given rhs is overwritten with the solution; on failure its contents are meaningless.
+        /// </summary>
+        private bool Eliminate(GMatrix inverse, GMatrix rhs)
+        {
+            // Only square matrices are accepted. An empty 0x0 matrix passes this check, skips
+            // every loop, returns true and leaves the target, if there is one, empty.
             if (GetRows() > 0 && GetRows() != GetColumns())
             {
                 return false;
             }
 
             int size = GetRows();
-            // The work is done on a copy, which is written into the caller's matrix only on
-            // success.
+            // Zero without a right-hand side, so the loops over its columns do not run.
+            int rhsColumns = (rhs != null) ? rhs.GetColumns() : 0;
+            // The work is done on a copy, which is written into GetInverse's matrix only on
+            // success; for Solve the target is null and the copy is dropped.
             GMatrix target = inverse;
             // Reassigning the parameter keeps the caller's object in target; a singular matrix
             // returns false before target is touched.
@@ -527,6 +592,10 @@
                     // Moves the pivot onto the diagonal at (col2, col2); temp0 and temp1 record
                     // the swap so its column effect can be undone at the end.
                     inverse.SwapRows(row2, col2);
+                    if (rhs != null)
+                    {
+                        rhs.SwapRows(row2, col2);
+                    }
                 }
 
                 temp0[i0] = row2;
@@ -541,6 +610,11 @@
                 for (col = 0; col < size; ++col)
                 {
                     inverse[col2, col] *= scalar;
+                }
+
+                for (col = 0; col < rhsColumns; ++col)
+                {
+                    rhs[col2, col] *= scalar;
                 }
 
                 for (row = 0; row < size; ++row)
@@ -556,8 +630,20 @@
                         {
                             inverse[row, col] -= inverse[col2, col] * temp;
                         }
+
+                        for (col = 0; col < rhsColumns; ++col)
+                        {
+                            rhs[row, col] -= rhs[col2, col] * temp;
+                        }
                     }
                 }
+            }
+
+            // The swaps reorder equations, never unknowns, so rhs already holds the solution in
+            // its proper order and the inverse is not needed.
+            if (rhs != null)
+            {
+                return true;
             }
 
             // Row swaps made during elimination appear as column swaps in the inverse and are
